Recovered voice memos should land where the target device looks for them. Inserting deleted recordings always files them under MediaDomain with their old relative path, whatever iOS version the target backup has. Merge and clone already choose the domain by version and use the Recordings folder for targets at 18 or later. Please make the insert of deleted recordings follow the same placement, with the audio still found from the paths it was recovered under. Targets below 18 keep their relative paths, but their recordings move to the domain for their version too.

The insert path and the transfer path disagree about where a recording lives in the target backup. InsertToHight reads existing records and builds new ones with the fixed _voiceMemoDomainName, which is MediaDomain, and passes the relative device path on as it stands. TransferAttachmentHightToHight, as the comment on that constant says, asks ManifestDomainName for a domain that depends on the iOS version, and for a target at 18 or later it rewrites the path to "Recordings/" plus the file name. A recording restored through the insert path can therefore end up somewhere the target probably never looks.

The location matters twice, because the hashed file name is derived from it. CreateMBFileRecordObject joins domain and path into the string that is hashed, and the result becomes both the record key and the name of the file on disk. If either part is wrong, the manifest entry and the stored file agree with each other but describe a location that the voice memo app on a newer device probably does not use.

I take the domain from ManifestDomainName.VoiceMemo with the target version, exactly as the transfer does, and use it both for the list of existing records and for every record built here. Both uses have to change together. If the list still came from MediaDomain while new records carried another domain, the check for records already present would compare against the wrong set. With the fixed constant unused after that, it goes away, and CreateMBFileRecordObject receives the domain as a parameter.

For the path, I put the version rule into one small helper, GetTargetRecordingPath, and let the transfer call it too. Copying the threshold and the folder name into a second method would work today, but the two methods already disagree on placement, and a shared rule is the plain way to stop that. In the transfer the result is the same: at 18 or later the entry gets the same rewritten path, and below 18 it is assigned its own value. I leave that assignment where it is, since the key built just after it depends on it.

The less obvious part is finding the audio. The lookup walks the source keys and accepts the first one that ends with the path being created. That works as long as the created path is a tail of the device path. Once the folder is rewritten, that is no longer guaranteed. I therefore remember, for each target path, the relative device path it came from, and match on that. Replacing the suffix test with a comparison of bare file names would avoid the map, but it would also accept a file of the same name from an unrelated folder, so I prefer to keep the match as strict as it is.

Take the device path /var/mobile/Library/VoiceMemos/b.m4a and a target at 18. Today the relative path is Library/VoiceMemos/b.m4a and the key hashes "MediaDomain-Library/VoiceMemos/b.m4a". With the new rule the record path is Recordings/b.m4a, the domain is whatever ManifestDomainName returns for that version, and the source is still searched with Library/VoiceMemos/b.m4a. Without the map, a source key ending in VoiceMemos/b.m4a would not end in Recordings/b.m4a, attaData would stay null and the recording would lose its bytes.

With /var/mobile/Library/Recordings/a.m4a and a target at 17, the path stays Library/Recordings/a.m4a before and after, and the suffix used for the lookup is the same. Only the domain can differ, if ManifestDomainName returns something other than MediaDomain for that version. That is a visible change for older targets as well, and it is intended: the insert should agree with merge and clone at every version, not just the newest ones.

Flattening into one folder brings a collision that the old paths did not have: two recordings from different folders with the same file name now share one target path. I keep the first device path for such a name and ignore later ones, so the result does not depend on which entry happens to overwrite the other. GetUniquePath probably also adds parent folders to the list; those have no entry in the map, so they fall back to their own path for the lookup, which is what happens to them now.

Nothing changes for the caller's code. The public entry point keeps its signature, and the program simply returns the result of StartInsertData, so no call has to be adapted. One thing still has to be checked: the DAL writes the recording rows itself, and the path it stores for a target at 18 or later should fit the Recordings folder. The merge path probably relies on the same agreement.

A test should run the insert against a target at 18 and pin the record's domain, its Recordings path, the key hashed from both, and the stored bytes, using a source folder not named Recordings so that the lookup is really exercised. A second case at 17 should pin the unchanged relative path with the domain for that version. A third, with two same-named files in different folders at 18, should show that the first one's bytes are kept. The transfer deserves one check on each side of 18, since it now goes through the shared rule.

@@ -33,13 +33,6 @@
     {
         #region ivar
         /// <summary>
-        /// Domain written into every manifest record built by InsertToHight.
-        /// TransferAttachmentHightToHight instead asks ManifestDomainName for a domain that depends
-        /// on the iOS version.
-        /// </summary>
-        private const string _voiceMemoDomainName = "MediaDomain";
-
-        /// <summary>
         /// Set by both constructors. Every public entry point returns false at once when it is
         /// null.
         /// </summary>
@@ -235,9 +228,13 @@
                 return;
             }
 
-            // Existing MediaDomain records in the target. These are used only to avoid adding a
+            // The domain depends on the target iOS version, as in TransferAttachmentHightToHight.
+            string targetDomain = ManifestDomainName.VoiceMemo(info.TargetIOSVersion);
+            // Existing records of that domain in the target. These are used only to avoid adding a
             // record whose path and domain are already present.
-            List<MBFileRecord> randomTargetList = _recoverDataDal.CreateManifestMBDBObject(info.TargetBackupPath, _voiceMemoDomainName);
+            List<MBFileRecord> randomTargetList = _recoverDataDal.CreateManifestMBDBObject(info.TargetBackupPath, targetDomain);
+            // Target path of each recording, mapped to the relative device path it came from.
+            Dictionary<string, string> devicePathDict = new Dictionary<string, string>();
             List<MBFileRecord> hasInsertList = new List<MBFileRecord>();
             List<string> targetPathList = new List<string>();
             try
@@ -251,10 +248,16 @@
                     {
                         name = path.Replace("/var/mobile/Library", "Library");
                     }
+                    string targetPath = GetTargetRecordingPath(name, info.TargetIOSVersion.Major);
+                    // Recordings of the same name can meet in one target folder. The first is kept.
+                    if (!devicePathDict.ContainsKey(targetPath))
+                    {
+                        devicePathDict.Add(targetPath, name);
+                    }
                     // GetUniquePath is inherited. Its result is read only through targetPathList,
                     // which is sorted below so that records and their inode numbers come out in
                     // path order.
-                    GetUniquePath(targetPathList, name, true);
+                    GetUniquePath(targetPathList, targetPath, true);
                 }
             }
             catch (Exception e)
@@ -273,7 +276,7 @@
                 int inode = 1000;
                 foreach (var path in resultPathList)
                 {
-                    var tempMBRecor = CreateMBFileRecordObject(path);
+                    var tempMBRecor = CreateMBFileRecordObject(path, targetDomain);
                     // The backup stores each file under a folder named after the first two
                     // characters of its key. A key starting "ab" goes to
                     // TargetBackupPath/ab/<key>.
@@ -290,11 +293,18 @@
                         continue;
                     }
                     byte[] attaData = null;
+                    // Source keys carry the device path, which can differ from the target path.
+                    // A path without an entry in the map is looked up as it is.
+                    string devicePath;
+                    if (!devicePathDict.TryGetValue(path, out devicePath))
+                    {
+                        devicePath = path;
+                    }
                     foreach (var sourceKey in sourceTableDict.Keys)
                     {
-                        // Matching is by suffix. The first source key ending with the relative
+                        // Matching is by suffix. The first source key ending with the device
                         // path wins, and the loop breaks after it even if reading that file fails.
-                        if (!sourceKey.EndsWith(path))
+                        if (!sourceKey.EndsWith(devicePath))
                         {
                             continue;
                         }
@@ -366,15 +376,28 @@
         }
 
         /// <summary>
-        /// Builds a MediaDomain record for a relative path. The key is the DAL's hash of
-        /// "MediaDomain-&lt;path&gt;" in lower case. The single length bytes come from a byte cast,
+        /// Gives the path, relative to its domain, at which the target keeps a recording. Targets
+        /// at 18 or later use "Recordings/&lt;name&gt;", older ones keep the path unchanged.
+        /// </summary>
+        private static string GetTargetRecordingPath(string path, int targetMajor)
+        {
+            if (targetMajor >= 18)
+            {
+                return "Recordings/" + Path.GetFileName(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a record for a relative path in the given domain. The key is the DAL's hash of
+        /// "&lt;domain&gt;-&lt;path&gt;" in lower case. The single length bytes come from a byte cast,
         /// so a UTF-8 path longer than 255 bytes wraps. All three timestamps are set to the current
         /// time, with owner and group 501.
         /// </summary>
-        private MBFileRecord CreateMBFileRecordObject(string path)
+        private MBFileRecord CreateMBFileRecordObject(string path, string domain)
         {
             MBFileRecord tempMBRecor = new MBFileRecord();
-            tempMBRecor.Domain = _voiceMemoDomainName;
+            tempMBRecor.Domain = domain;
             tempMBRecor.DomainBytes = Encoding.UTF8.GetBytes(tempMBRecor.Domain);
             tempMBRecor.DomainByte1 = (byte)tempMBRecor.DomainBytes.Length;
             tempMBRecor.Path = path;
@@ -596,10 +619,7 @@
                     // For targets at 18 or later the entry's Path is rewritten in place to
                     // "Recordings/<name>". Later matches for the same entry reuse it, and the key
                     // below is built from it.
-                    if (info.TargetIOSVersion.Major >= 18)
-                    {
-                        attInfo.Path = "Recordings/" + Path.GetFileName(attInfo.Path);
-                    }
+                    attInfo.Path = GetTargetRecordingPath(attInfo.Path, info.TargetIOSVersion.Major);
 
                     // Built the same way as CreateMBFileRecordObject builds keys: the lower-case
                     // hash of "<targetDomain>-<path>", stored under its first two characters.
